The in-memory and on-disk copies of a task record can drift apart. Updating a record held in both places runs the caller's delegate twice, so a delegate that stamps a time or counts attempts leaves different values in each. When the disk refuses a new record, creation fails but memory keeps it, so reads still return it and a retry is refused.

Update should apply one outcome to both copies, calling the delegate for the disk record only. A failed create should leave memory untouched. Simultaneous creates and updates must not leave the copies disagreeing. Exception types and messages stay unchanged.

The storage keeps two copies of a task record and answers reads from memory whenever memory has one. That only works if the two copies say the same thing. The present write paths do not guarantee it, and they fail in two different ways, one in Update and one in Create.

Update sends the caller's delegate through the file-system repository first, and then, if memory holds the record, through the in-memory repository as well. The delegate therefore runs once per repository, each time against that repository's own record. Nothing carries the result of the first run to the second, so the copies agree only if the delegate is a pure function and the two inputs were already equal.

Take a record T1 held in both places and a delegate that increments a captured counter, starting at 0, and writes it into the record it returns. Under the present lines the file system stores 1 and memory stores 2. Get returns 2, because memory wins, while anything that later reads the disk sees 1. With a single run both copies hold 1. A delegate that takes the current time or makes a new identifier for some field has the same problem, only less visibly.

The second run also has its own chance to decide differently. If the memory record already differs, the delegate may set DoNotUpdateRecord for one copy and not for the other. It may also throw on the second run, after the disk has already changed, so the caller sees a failure for an update that is half applied. Running it against one copy removes both cases.

Create has the opposite order and a different gap. It adds to memory first and to the file system second. If the second TryAdd returns false, it throws TaskStorageException with "Failed adding task record", but the record is already in memory. For a new T2 that the disk refuses, the caller is told that creation failed, yet Get finds T2 in memory. Calling Create again then fails at the memory TryAdd, even if the disk would accept the record by now.

The obvious repair for Create is to take the record back out of memory after a disk failure. The calls made here on the repositories are TryAdd, TryGetValue, GetAll and AddOrUpdate, and none of them removes anything. Even with a removal, readers could see the record for a moment. Writing the disk first is simpler: when it refuses or throws, memory has not been touched, so there is nothing to undo.

Reversing the order alone would open a new gap, though. If memory already holds the identifier and the disk does not, the disk would accept the new record and only then would memory refuse it. So Create first asks memory with TryGetValue and throws the same exception if the record is there. The final memory TryAdd keeps its check, because something else might write to that repository directly, and ignoring a false result would hide it.

For Update I keep the file system as the source of the decision, since its AddOrUpdate already comes first and already rejects an unknown identifier through the throwing add factory. The delegate runs inside that call, its outcome is captured, and the very record the disk was given is then put into memory. Deciding from the memory copy and pushing the result to disk would turn this round and could overwrite a disk record the delegate never looked at.

I take the replacement from the update factory rather than from whatever AddOrUpdate returns, because the present code never uses a return value there and I would be guessing at its meaning. The factory assigns the captured variable on every call. Some AddOrUpdate implementations, such as the one on ConcurrentDictionary, may repeat their factory under contention, so in that case the delegate can still be called again for the disk record. Assigning each time, including a null when the delegate declines, means the last call decides.

DoNotUpdateRecord now gives null from the helper. The factory then returns the disk record it was handed, and the memory step is skipped altogether. I considered refreshing memory from disk in that case, but a caller who says not to update would then see the memory record change, which is a surprise. The mismatch check on TaskIdentifier stays in the same helper and still throws before either copy receives the bad replacement.

Copying a finished record into memory brings an ordering concern that two separate delegate runs did not have in the same form. Suppose two updates of T1 reach the disk in the order A, B but reach memory in the order B, A. The disk ends with B and memory with A, and reads would serve the older one. So both writes have to happen as one step with respect to other writers, and a lock held across them does that. Create takes the same lock, because its check and its two adds are only sound if no other Create or Update gets in between.

I use one lock for the whole storage rather than one per identifier. A per-identifier scheme needs a table of locks and a rule for discarding them, and task records are probably not written often enough to justify it. The cost is that writes for different tasks wait for each other, including the disk work. The lock is re-entrant, so a delegate that calls back into the storage on the same thread does not block itself, but one that waits for another thread doing a write would hang. That would be an odd thing for a synchronous delegate to do, but it is worth checking among the callers.

Reads stay outside the lock. During an Update, Get may still return the previous memory record until the second write lands, which is also how the present order behaves. During a Create, a record can briefly exist on disk only; Get falls back to the disk on a memory miss, and GetAll appends it just as it appends any disk-only record, with the debug line. One more thing to confirm is that a record read from disk carries everything the memory copy does, since memory now receives a record derived from the disk one. It probably does, as disk records are already handed to callers.

Tests should pin a counting delegate on a record held in both repositories: with a file-system fake that calls its factory once, one call is made and both repositories end with the same value. A delegate that declines should leave both untouched, and a record known only on disk should still be updated there without appearing in memory. For Create, a file-system fake whose TryAdd returns false should give the exception and an empty memory repository, and a second attempt with the fake now accepting should succeed. An identifier already in memory should give the exception without the disk being asked. A concurrent test with many updates of one identifier should finish with equal copies.

@@ -1,9 +1,10 @@
 /*
  * Serves task records from an in-memory repository and a file-system repository behind
- * ITaskStorage. Create writes to both; Get and GetAll prefer the memory copy and fall back to the
- * file system, so records kept only on disk stay visible. Update treats the file system as the
- * primary copy and changes memory only when memory already holds the record. Every method finishes
- * synchronously and returns an already-completed Task.
+ * ITaskStorage. The file system is the primary copy: Create and Update write it first and bring
+ * memory in line only after that write succeeded, one call at a time, so a failed disk write
+ * leaves memory as it was. Update changes memory only when memory already holds the record. Get
+ * and GetAll prefer the memory copy and fall back to the file system, so records kept only on disk
+ * stay visible. Every method finishes synchronously and returns an already-completed Task.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,26 @@
 
     public Task Create(TaskRecordStorageObject taskRecord)
     {
-        // Memory is written first, then the file system; a false result from either TryAdd raises
-        // TaskStorageException.
-        if (!m_inMemoryRepo.TryAdd(taskRecord.TaskIdentifier, taskRecord))
+        lock (m_writeLock)
         {
-            throw new TaskStorageException("Failed adding task record");
-        }
+            // An identifier memory already holds is refused before the disk is touched; otherwise
+            // the disk could accept a record that memory then rejects.
+            if (m_inMemoryRepo.TryGetValue(taskRecord.TaskIdentifier, out _))
+            {
+                throw new TaskStorageException("Failed adding task record");
+            }
 
-        if (!m_inFileSystemTasksRepository.TryAdd(taskRecord.TaskIdentifier, taskRecord))
-        {
-            throw new TaskStorageException("Failed adding task record");
+            // The file system is written first, so a record it refuses never becomes visible
+            // through memory and the caller can try again.
+            if (!m_inFileSystemTasksRepository.TryAdd(taskRecord.TaskIdentifier, taskRecord))
+            {
+                throw new TaskStorageException("Failed adding task record");
+            }
+
+            if (!m_inMemoryRepo.TryAdd(taskRecord.TaskIdentifier, taskRecord))
+            {
+                throw new TaskStorageException("Failed adding task record");
+            }
         }
 
         return Task.CompletedTask;
@@ -46,6 +57,8 @@
 
     public Task<TaskRecordStorageObject?> Get(TaskIdentifier taskIdentifier)
     {
+        // Reads take no lock: while an Update is between its two writes, the previous memory
+        // record is still returned.
         // The memory record wins whenever it exists; the file system is read only on a memory
         // miss, and a miss in both yields null rather than an exception.
         bool getMemory = m_inMemoryRepo.TryGetValue(taskIdentifier, out TaskRecordStorageObject? recordInMemory);
@@ -74,7 +87,8 @@
         {
             // Memory records come first; a file-system record is appended only if no record with
             // an equal identifier is present, so memory {A, B} plus disk {B, C} gives A, B, C,
-            // with C logged.
+            // with C logged. A record whose Create has reached the disk but not yet memory arrives
+            // the same way.
             bool itemFound = result.Any(itemFromMemory => itemFromMemory.TaskIdentifier.Equals(itemFromFileSystem.TaskIdentifier));
             if (!itemFound)
             {
@@ -88,36 +102,62 @@
 
     public Task Update(TaskIdentifier taskIdentifier, Func<TaskRecordStorageObject, UpdateRecordResult> updateRecordDelegate)
     {
+        // The delegate decides once, on the file-system record; memory then receives the very
+        // record the file system was given.
+        lock (m_writeLock)
+        {
+            TaskRecordStorageObject? replacement = UpdateInFileSystem(taskIdentifier, updateRecordDelegate);
+            if (replacement is not null)
+            {
+                ReplaceInMemory(taskIdentifier, replacement);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private TaskRecordStorageObject? UpdateInFileSystem(TaskIdentifier taskIdentifier, Func<TaskRecordStorageObject, UpdateRecordResult> updateRecordDelegate)
+    {
+        TaskRecordStorageObject? replacement = null;
+
         // An identifier the file-system repository lacks reaches the throwing add factory, so
         // Update reports TaskStorageException instead of creating a record.
         m_inFileSystemTasksRepository.AddOrUpdate(taskIdentifier,
             _ => throw new TaskStorageException($"Task {taskIdentifier} was not found"),
-            (_, taskRecord) => UpdateValueFactory(taskIdentifier, taskRecord, updateRecordDelegate));
+            (_, taskRecord) =>
+            {
+                // Assigned on every call, so if the repository repeats its update factory the
+                // last outcome is the one that counts.
+                replacement = GetReplacement(taskIdentifier, taskRecord, updateRecordDelegate);
+                return replacement ?? taskRecord;
+            });
 
-        // Records known only on disk are not copied into memory here; when memory holds the
-        // record, the delegate runs a second time, once per repository.
+        return replacement;
+    }
+
+    private void ReplaceInMemory(TaskIdentifier taskIdentifier, TaskRecordStorageObject replacement)
+    {
+        // Records known only on disk are not copied into memory here.
         bool existsInMemory = m_inMemoryRepo.TryGetValue(taskIdentifier, out _);
         if (!existsInMemory)
         {
-            return Task.CompletedTask;
+            return;
         }
 
         m_inMemoryRepo.AddOrUpdate(taskIdentifier,
             _ => throw new TaskStorageException($"Task {taskIdentifier} was not found"),
-            (_, taskRecord) => UpdateValueFactory(taskIdentifier, taskRecord, updateRecordDelegate));
-
-        return Task.CompletedTask;
+            (_, _) => replacement);
     }
 
-    private static TaskRecordStorageObject UpdateValueFactory(TaskIdentifier taskIdentifier, TaskRecordStorageObject taskRecord, Func<TaskRecordStorageObject, UpdateRecordResult> updateRecordDelegate)
+    private static TaskRecordStorageObject? GetReplacement(TaskIdentifier taskIdentifier, TaskRecordStorageObject taskRecord, Func<TaskRecordStorageObject, UpdateRecordResult> updateRecordDelegate)
     {
         UpdateRecordResult updateRecordResult = updateRecordDelegate(taskRecord);
-        // DoNotUpdateRecord keeps the stored record as is; otherwise a replacement carrying a
-        // different TaskIdentifier is rejected, since it would sit under a key that does not match
-        // its contents.
+        // DoNotUpdateRecord yields null, which keeps both copies as they are; otherwise a
+        // replacement carrying a different TaskIdentifier is rejected, since it would sit under a
+        // key that does not match its contents.
         if (updateRecordResult.DoNotUpdateRecord)
         {
-            return taskRecord;
+            return null;
         }
 
         if (!taskIdentifier.Equals(updateRecordResult.TaskRecordStorageObject.TaskIdentifier))
@@ -130,6 +170,10 @@
 
     private readonly ILogger<UpgradeServiceTasksStorage> m_logger;
 
+    // Held by Create and Update across both writes, so memory receives records in the order the
+    // file system stored them.
+    private readonly object m_writeLock = new();
+
     private readonly IInMemoryTasksRepository m_inMemoryRepo;
     private readonly IInFileSystemTasksRepository m_inFileSystemTasksRepository;
 }
